The save round trip test claims to cover wars, but its war checks still pass if loading leaves the wars in memory untouched. Nothing about wars changes between the save and the load, and the country comparison ignores wars entirely. The test should fail when a load keeps a war begun after the save, or when any country comes back with different wars.

After the save, the test takes a snapshot of every country, plays 30 days on, loads and compares. The wars are checked by two separate lines: the player must be at war with Aldenia, and must not be at war with Cyrra. Both statements hold just before the load as well, because nothing in those 30 days is meant to start or end a war. So a load that ignored the war list altogether could satisfy them, as long as the lookup still matched the countries. The comment beside the Cyrra check even says she was never at war with the player, which is exactly why that check proves so little.

The second gap is in Snapshot. It joins the id, the human flag, money, GDP, action points, population, score, bad boy and the provinces, but says nothing of wars. A war between two computer countries that was lost or invented by the load would go unnoticed, as only two pairs involving the player are ever looked at.

I want the state before the load to differ from the saved one in its wars. Ending the Aldenia war after the save would do that, but I know of no call for it here, whereas CreateWar is probably how the test already starts the Aldenia war. So I start a war with Cyrra once the clock runs again, and confirm that CountriesIsInWar reports it, since otherwise the later null check could pass for the wrong reason. I do this before the 30 days rather than after them, so that the war is a played one and not just a fresh entry. After those days I also require the snapshots to differ from the saved list, because an equal list there would make the comparison after the load empty.

For the snapshot I add the sorted ids of every country the given one is at war with, asking CountriesIsInWar for each other country. Sorting follows what the provinces already do, so a different list order after loading is no failure. I leave out the country itself, as a war with oneself is a meaningless question to put to the war manager. Both sides of the comparison go through the same method, so the longer line needs no other change.

Take the player at war with Aldenia alone when saving. Today the line ends with the provinces, for instance BOR_1,BOR_2, whether or not a Cyrra war exists. With the new field it ends in wars:ALD at the save and, while both wars last, wars:ALD,CYR before the load. If the load keeps the later war, the list comparison fails on that line, and the Cyrra null check would fail too. If the load drops all wars, the line ends in a bare wars: and the comparison fails again. Cyrra has to be looked up again after the load, just as Aldenia is, because the player objects are replaced.

@@ -383,7 +383,15 @@
             Save(host, "RoundTrip");
             // Snapshot taken right after saving, while the clock is still paused.
             var saved = Gm.Countries.Gplayers.Select(Snapshot).ToList();
-            Play.Do(host, "key Space", "days 30");
+            Play.Do(host, "key Space");
+            // A second war begins after the save, so that a load which leaves the wars as they are
+            // is caught.
+            var cyrra = Gm.Countries.Gplayers.Single(p => p.Country.id == "CYR");
+            Assert.NotNull(Gm.war.CreateWar(Gm.Player, cyrra, true));
+            Assert.NotNull(Gm.war.CountriesIsInWar(Gm.Player, cyrra));
+            Play.Do(host, "days 30");
+            // The game must have left the saved state, or the comparison after the load shows nothing.
+            Assert.NotEqual(saved, Gm.Countries.Gplayers.Select(Snapshot).ToList());
 
             Load(host);
             // Every country's snapshot must match after the load, in the same order.
@@ -391,18 +399,21 @@
             // Looked up again, because the load replaced the player objects.
             aldenia = Gm.Countries.Gplayers.Single(p => p.Country.id == "ALD");
             Assert.NotNull(Gm.war.CountriesIsInWar(Gm.Player, aldenia));
-            var cyrra = Gm.Countries.Gplayers.Single(p => p.Country.id == "CYR");
-            // Cyrra was never at war with the player, and a load must not bring in a war.
+            cyrra = Gm.Countries.Gplayers.Single(p => p.Country.id == "CYR");
+            // The war with Cyrra is younger than the save, so the load must take it away.
             Assert.Null(Gm.war.CountriesIsInWar(Gm.Player, cyrra));
         }
 
         static string Snapshot(GlobalPlayer p)
         {
-            // One line per country: id, human flag, key parameters and the province ids sorted, so
-            // list order does not affect the comparison.
+            // The countries this one is at war with; the country itself is left out.
+            var enemies = Gm.Countries.Gplayers.Where(o => o != p && Gm.war.CountriesIsInWar(p, o) != null);
+            // One line per country: id, human flag, key parameters, then the province ids and the
+            // enemies' ids, both sorted, so list order does not affect the comparison.
             return string.Join(" ", p.Country.id, p.IsHumanPlayer, p.Economy.Money.ParameterValue, p.Economy.GDP.ParameterValue,
                 p.ActionPoints.ParameterValue, p.Population.ParameterValue, p.ScorePoints.ParameterValue, p.BadBoy.ParameterValue,
-                string.Join(",", p.Provinces.Select(pr => pr.Prov.id).OrderBy(id => id)));
+                string.Join(",", p.Provinces.Select(pr => pr.Prov.id).OrderBy(id => id)),
+                "wars:" + string.Join(",", enemies.Select(o => o.Country.id).OrderBy(id => id)));
         }
     }
 }
